The slot play requests (bet change, spin, next spin, both pick-choice forms and give-up) each write out the same wager fields by hand. The spin and choice builders also repeat the autospin, lob and debug handling in full. Nothing keeps these copies in step, so a new slot field or a corrected key has to be repeated in every builder, and a missed one sends the server a malformed request. Each shared group of fields should be described once. Every request must keep its present signature, endpoint, keys, values and order of fields, including which requests omit the line count or the max-bet flag.

The slot builders are the part of this class that describes a wager to the server, and they do it by repetition. The bet change, spin, next, choice and give-up requests all put kind, chan and bet into request.param one Add at a time, and all but give-up follow with line. That makes six hand-written copies of the first three fields and five of the fourth. The keys are bare strings, so the compiler has no opinion when one copy drifts from the others.

The longer builders repeat more than that. Spin, next and both choice forms each turn the autospin boolean into 1 or 0 and then add lob. Spin and next go on to do the same for ismaxbet. Three of them, spin, next and the longer choice form, carry an identical region that adds debug, debug_symn and debug_syms. The comment in the next builder even says that its region works like the one in MakeSlotSpin, which admits that two blocks have to be kept equal by eye.

The cost shows up when the wager changes. If the server starts to expect one more field on every played spin, I have to find spin, next and two choice builders and write it four times. Forgetting one gives a request that still builds and still goes out, and is wrong only in one stage of play, probably a respin or a pick game that is seldom exercised by hand. I want that mistake to be hard to make.

The groups nest neatly, and I follow the nesting. The smallest group is kind, chan and bet, which is all that give-up shares with the rest apart from lob, so MakeSlotWagerRequest builds the common request and adds those three. MakeSlotLineRequest calls it and adds line, which suits the bet change and the choice. MakeSlotSpinRequest sits on top of that and covers the whole body that spin and next have in common, since those two differ only in proto name, path and the value of next.

Two pieces cut across that nesting and become small methods that work on an existing request. AddSlotAutoSpinFields adds autospin and lob, because the choice request needs both but has no ismaxbet. AddSlotDebugFields holds the developer block. I keep ismaxbet out of the autospin method on purpose: if it went in, the choice request would either gain a field it does not send today or need a switch to suppress it.

I consider one builder with optional arguments for every slot request, and decide against it. Give-up has no line count, choice has its own pick, and next and ismaxbet belong to spins alone, so such a method would be mostly tests for what to leave out. A public object that carries the wager is the other candidate. It would read well inside this class, but it would either change the public signatures or have to be unpacked straight away, and neither helps a caller.

The shorter MakeSlotChoice deserves its own decision. Its summary says it is the same request as the longer overload without debug fields, yet today that is only a promise, because the body is a second copy. I make it call the longer overload with null for debug and for the symbol array. The longer form already skips its whole debug block when debug is null, so the promise now holds by construction.

A plain spin shows that nothing moves. Take kind 7, channel 2, a line bet of 500, 20 lines, autospin on, lob 0, no max bet and no debug object. The present lines add kind 7, chan 2, bet 500, line 20, next 0, autospin 1, lob 0 and ismaxbet 0 after the common fields. With the new lines, MakeSlotWagerRequest supplies the first three, MakeSlotLineRequest the fourth, and MakeSlotSpinRequest the other four, with the same values. The proto is still "spin" and the path is still Constants.HTTP_SLOT_API_SPIN.

The debug path is the other one worth working through. A choice with a debug object and the symbols 3, 1 and 4 sends debug, then debug_symn as 3, then debug_syms as the array itself, both today and afterwards. If the same array arrives with a null debug object, the present lines send none of the three, because the array is only looked at inside the outer test. AddSlotDebugFields keeps the two tests nested in that way, so a stray array still goes nowhere.

I also preserve the order in which fields are added. Spin adds autospin, then lob, then ismaxbet, then the debug fields, and choice adds its pick before autospin. The helpers are cut so that calling them in sequence reproduces exactly that. A Hashtable does not promise to enumerate in insertion order, so the server probably does not depend on it, but keeping the sequence costs nothing and leaves no doubt about the body that is sent.

Add throws on a repeated key, so I have to be sure no field is now added twice. The layers are disjoint: the wager fields come only from the lowest method, line only from the next one, and the choice builder adds nothing itself except choice. In the bet change and give-up builders, lob stays where it is as a direct Add, since neither has an autospin flag and neither calls AddSlotAutoSpinFields.

Some things stay in their builders because they are not shared. MakeSlotNext works out nextParam before the request is built, taking freeSpinCount in its else branch, and simply passes the result on. The spin builder passes a literal 0, which matches the comment above it. In the bet change, the local save of bet, lines and kind happens before the request is built, and the comment above the request depends on that, so only the building of the request changes.

For callers nothing needs to change. The public methods keep their names and parameters, and every new method is private, so none of them becomes another entry point. Inbox, gift and login code calls this class through its static methods, and those requests are not slot requests, so they are untouched. I leave the general command requests alone too; they share fields of a different sort, and mixing them in would blur what this work is for.

Tests should compare request.param for each slot builder against a fixed set of keys and values, along with proto and path. The cases that matter most are the absences: give-up has no line, neither choice form has ismaxbet, and the shorter choice form has no debug keys. I would add a spin and a next with identical arguments and check that they differ only in proto, path and next. One case with symbols but a null debug object, and one with a debug object but null symbols, pin down the nested tests.

@@ -321,6 +321,31 @@
         }
 
         /// <summary>
+        /// Starts a slot request with the fields that every wager carries: the slot kind, the bet
+        /// channel and the line bet. Requests that also send the line count start from
+        /// MakeSlotLineRequest instead.
+        /// </summary>
+        private static CFHTTPRequest MakeSlotWagerRequest(CFHTTPManager manager, string proto, string path, int kind, int betChansIndex, ulong lineBet)
+        {
+            var request = MakeCommonRequest(manager, proto, path);
+            request.param.Add("kind", kind);
+            request.param.Add("chan", betChansIndex);
+            request.param.Add("bet", lineBet);
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a slot request with the wager fields and the line count.
+        /// </summary>
+        private static CFHTTPRequest MakeSlotLineRequest(CFHTTPManager manager, string proto, string path, int kind, int betChansIndex, ulong lineBet, int lines)
+        {
+            var request = MakeSlotWagerRequest(manager, proto, path, kind, betChansIndex, lineBet);
+            // The server key is the singular "line" although the value is the line count.
+            request.param.Add("line", lines);
+            return request;
+        }
+
+        /// <summary>
         /// slot betting 을 봉사기로 통지하기우한 요청객체 생성기.
         /// </summary>
         /// <param name="manager"></param>
@@ -338,17 +363,54 @@
             // The bet, lines and kind are saved locally before the request is built, so they are
             // stored even if this request is never sent. MakeSlotLeave and MakeLobbyPreLoader read
             // them back.
-            var request = MakeCommonRequest(manager, "bet", Constants.HTTP_SLOT_API_BET);
-            request.param.Add("kind", kind);
-            request.param.Add("chan", chan);
-            request.param.Add("bet", bet);
-            // The server key is the singular "line" although the value is the line count.
-            request.param.Add("line", lines);
+            var request = MakeSlotLineRequest(manager, "bet", Constants.HTTP_SLOT_API_BET, kind, chan, bet, lines);
 
             // 지렛대값이 단일돈(single_coin)인지 검사하는 번수.
             request.param.Add("lob", lob);
 
             return request;
+        }
+
+        /// <summary>
+        /// Builds the whole body shared by the first spin and the following spins. The two differ
+        /// only in the proto name, the path and the next value.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="proto"></param>
+        /// <param name="path"></param>
+        /// <param name="kind"></param>
+        /// <param name="betChansIndex"></param>
+        /// <param name="lineBet"></param>
+        /// <param name="lines"></param>
+        /// <param name="next">0 for a first spin, otherwise the value worked out by MakeSlotNext</param>
+        /// <param name="autoSpin"></param>
+        /// <param name="lob">지렛대값이 단일돈인지</param>
+        /// <param name="isMaxBet"></param>
+        /// <param name="debug"></param>
+        /// <param name="userDefinedArr"></param>
+        /// <returns></returns>
+        private static CFHTTPRequest MakeSlotSpinRequest(CFHTTPManager manager, string proto, string path, int kind, int betChansIndex, ulong lineBet, int lines, int next, bool autoSpin, int lob, bool isMaxBet, object debug, int[] userDefinedArr)
+        {
+            var request = MakeSlotLineRequest(manager, proto, path, kind, betChansIndex, lineBet, lines);
+            request.param.Add("next", next);   // next 값 통과전송
+
+            AddSlotAutoSpinFields(request, autoSpin, lob);
+            // Only spins send the max bet flag, so it is not part of the shared autospin fields.
+            request.param.Add("ismaxbet", isMaxBet == true ? 1 : 0);
+
+            AddSlotDebugFields(request, debug, userDefinedArr);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the autospin flag and the lob value, which the spin and choice requests share.
+        /// </summary>
+        private static void AddSlotAutoSpinFields(CFHTTPRequest request, bool autoSpin, int lob)
+        {
+            // The flag goes out as 1 or 0, not as a boolean.
+            request.param.Add("autospin", autoSpin == true ? 1 : 0);
+            request.param.Add("lob", lob);  // single_coin 기능이 동작가능한지 표식전송
         }
 
         /// <summary>
@@ -368,33 +430,8 @@
         {
             // A first spin always sends next = 0. Later respins and free spins go through
             // MakeSlotNext with a nonzero next.
-            var request = MakeCommonRequest(manager, "spin", Constants.HTTP_SLOT_API_SPIN);
-            request.param.Add("kind", kind);
-            request.param.Add("chan", betChansIndex);
-            request.param.Add("bet", lineBet);
-            request.param.Add("line", lines);
-            request.param.Add("next", 0);   // 첫 스핀은 next 가 0
-            request.param.Add("autospin", autoSpin == true ? 1 : 0);
-
-            request.param.Add("lob", lob);
-            request.param.Add("ismaxbet", isMaxBet == true ? 1 : 0);
-
-            #region 개발자 code 우해 통과되는 변수들
-            // The debug fields go out only when a debug object is given, and the symbol array only
-            // together with it. debug_symn is always the array length, so the two cannot disagree.
-            if (debug != null)
-            {
-                request.param.Add("debug", debug);
-
-                if (userDefinedArr != null)
-                {
-                    request.param.Add("debug_symn", userDefinedArr.Length);
-                    request.param.Add("debug_syms", userDefinedArr);
-                }
-            }
-            #endregion
-
-            return request;
+            return MakeSlotSpinRequest(manager, "spin", Constants.HTTP_SLOT_API_SPIN,
+                kind, betChansIndex, lineBet, lines, 0, autoSpin, lob, isMaxBet, debug, userDefinedArr);
         }
 
         /// <summary>
@@ -427,33 +464,8 @@
             else
                 nextParam = freeSpinCount;
 
-            var request = MakeCommonRequest(manager, "next", Constants.HTTP_SLOT_API_NEXT);
-            request.param.Add("kind", kind);
-            request.param.Add("chan", betChansIndex);
-            request.param.Add("bet", lineBet);
-            request.param.Add("line", lines);
-            request.param.Add("next", nextParam);   // next 값 통과전송
-            request.param.Add("autospin", autoSpin == true ? 1 : 0);
-
-            request.param.Add("lob", lob);
-            request.param.Add("ismaxbet", isMaxBet == true ? 1 : 0);
-
-            #region 개발자 code 우해 통과되는 변수들
-            // This works like the debug block in MakeSlotSpin: symbols are sent only with a debug
-            // object.
-            if (debug != null)
-            {
-                request.param.Add("debug", debug);
-
-                if (userDefinedArr != null)
-                {
-                    request.param.Add("debug_symn", userDefinedArr.Length);
-                    request.param.Add("debug_syms", userDefinedArr);
-                }
-            }
-            #endregion
-
-            return request;
+            return MakeSlotSpinRequest(manager, "next", Constants.HTTP_SLOT_API_NEXT,
+                kind, betChansIndex, lineBet, lines, nextParam, autoSpin, lob, isMaxBet, debug, userDefinedArr);
         }
 
         /// <summary>
@@ -461,19 +473,8 @@
         /// </summary>
         public static CFHTTPRequest MakeSlotChoice(this CFHTTPManager manager, int choice, int kind, int betChansIndex, ulong lineBet, int lines, bool autospin, int lob)
         {
-            var request = MakeCommonRequest(manager, "choice", Constants.HTTP_SLOT_API_CHOICE);
-            request.param.Add("kind", kind);
-            request.param.Add("chan", betChansIndex);
-            request.param.Add("bet", lineBet);
-            request.param.Add("line", lines);
-            // Choice carries the player's pick from the pick game.
-            request.param.Add("choice", choice);  // pick 4 에서의 선택결과가 넘어감
-
-            request.param.Add("autospin", autospin == true ? 1 : 0);
-
-            request.param.Add("lob", lob);  // single_coin 기능이 동작가능한지 표식전송
-
-            return request;
+            // A null debug object keeps every debug field out of the request.
+            return MakeSlotChoice(manager, choice, kind, betChansIndex, lineBet, lines, autospin, lob, null, null);
         }
 
         /// <summary>
@@ -492,31 +493,16 @@
         /// <returns></returns>
         public static CFHTTPRequest MakeSlotChoice(this CFHTTPManager manager, int choice, int kind, int betChansIndex, ulong lineBet, int lines, bool autospin, int lob, object debug, int[] userDefinedArr)
         {
-            var request = MakeCommonRequest(manager, "choice", Constants.HTTP_SLOT_API_CHOICE);
-            request.param.Add("kind", kind);
-            request.param.Add("chan", betChansIndex);
-            request.param.Add("bet", lineBet);
-            request.param.Add("line", lines);
+            var request = MakeSlotLineRequest(manager, "choice", Constants.HTTP_SLOT_API_CHOICE, kind, betChansIndex, lineBet, lines);
+            // Choice carries the player's pick from the pick game.
             request.param.Add("choice", choice);  // pick 4 에서의 선택결과가 넘어감
 
-            request.param.Add("autospin", autospin == true ? 1 : 0);
-
-            request.param.Add("lob", lob);  // single_coin 기능이 동작가능한지 표식전송
-
-            #region 개발자 code 우해 통과되는 변수들
+            // Unlike the spin requests, a choice sends no max bet flag.
+            AddSlotAutoSpinFields(request, autospin, lob);
+
             // The debug object is a required argument here, but a null value still skips all debug
             // fields.
-            if (debug != null)
-            {
-                request.param.Add("debug", debug);
-
-                if (userDefinedArr != null)
-                {
-                    request.param.Add("debug_symn", userDefinedArr.Length);
-                    request.param.Add("debug_syms", userDefinedArr);
-                }
-            }
-            #endregion
+            AddSlotDebugFields(request, debug, userDefinedArr);
 
             return request;
         }
@@ -550,10 +536,7 @@
         public static CFHTTPRequest MakeSlotGiveUp(this CFHTTPManager manager, int kind, int betChansIndex, ulong lineBet, int lob)
         {
             // Give-up sends no line count, unlike the spin requests.
-            var request = MakeCommonRequest(manager, "giveup", Constants.HTTP_SLOT_API_GIVEUP);
-            request.param.Add("kind", kind);
-            request.param.Add("chan", betChansIndex);
-            request.param.Add("bet", lineBet);
+            var request = MakeSlotWagerRequest(manager, "giveup", Constants.HTTP_SLOT_API_GIVEUP, kind, betChansIndex, lineBet);
             request.param.Add("lob", lob);
 
             return request;
@@ -839,6 +822,28 @@
         }
 
         /// <summary>
+        /// 개발자 code 우해 통과되는 변수들. Used by the spin and choice requests.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="debug">null leaves out every debug field</param>
+        /// <param name="userDefinedArr">sent only together with a debug object</param>
+        private static void AddSlotDebugFields(CFHTTPRequest request, object debug, int[] userDefinedArr)
+        {
+            // The debug fields go out only when a debug object is given, and the symbol array only
+            // together with it. debug_symn is always the array length, so the two cannot disagree.
+            if (debug != null)
+            {
+                request.param.Add("debug", debug);
+
+                if (userDefinedArr != null)
+                {
+                    request.param.Add("debug_symn", userDefinedArr.Length);
+                    request.param.Add("debug_syms", userDefinedArr);
+                }
+            }
+        }
+
+        /// <summary>
         /// 최근 플레이한 slot 정보
         /// </summary>
         private class LastPlayedInfo
